The universal menu button cannot be greyed out. Once it sits in a window, every tap plays its sound, flashes the pressed mesh and runs its window move, GUI action or message. The only way to stop that today is to deactivate the whole object, which also hides it. Menus need to show a button that is temporarily unavailable, such as a locked option. It should stay visible, optionally show its own mesh, ignore taps, and be switchable back and forth at runtime from other scripts. Buttons that are never switched must behave exactly as now.

Today a tap on a Button_univ always goes the same way. OnMouseUp starts the FingerEnd coroutine. The only gate is the private check flag, which stops a second tap from overlapping one still in progress. Inside, the button swaps mesh_ to the pressed mesh and plays sound_id through the scene controller's gui_audio. It waits until 0.15 seconds of real time have passed, swaps back to regular, and then moves a window, fires a GUI action or sends functionToCall to script_obj, depending on isAction, isBoth and isManaged. Nothing in the component says "I exist but cannot be used right now".

That gap matters for menus built from these buttons. Callers create them in code and only set fields: isAction, isManaged, mesh_, regular, pressed, script_obj, functionToCall and so on. A screen that wants to lock an option has two choices today. It can deactivate the GameObject, which hides the button. Or it can have the receiving script ignore the message, which still gives the click sound and the press animation. Neither shows a visibly inactive button that stays silent.

I want a public interactable flag that defaults to true, plus an optional disabled mesh. While interactable is false, a tap does nothing at all: no sound, no pressed mesh, no action. If a disabled mesh is assigned, the MeshFilter shows it. If none is assigned, the button keeps its regular look and just ignores input, so the flag works even for buttons without a greyed mesh. A public SetInteractable(bool) changes the flag and refreshes the mesh at once. It takes one argument, so other scripts can also reach it through SendMessage, the same way this component talks to others.

The default matters most for compatibility. The field initializer gives true, so a component added in code with AddComponent starts interactable. Serialized instances that predate the field also pick up the initializer value, because Unity keeps it for fields missing from the saved data. Every existing button therefore takes exactly the current path. Setup, the window fields, send_id and this_id are untouched, and the inspector fields callers assign today keep their names and meaning.

I could also disable the collider so OnMouseUp never fires. I prefer not to. The component does not own or reference a collider, so it would have to look one up and assume it exists. That would also fight any other script that toggles colliders. Gating inside FingerEnd keeps the whole rule in one place, and it leaves OnMouseUp unchanged for subclasses, since these methods are virtual and may be overridden elsewhere.

The gate goes on the existing condition, so FingerEnd does nothing unless check is false and interactable is true. A second case is a button switched off during the 0.15 second press window, for example by a message from another button. In that case the press has already shown and sounded. After the wait I restore the idle mesh, which is now the disabled one if assigned. Then I clear check and yield break instead of running the action. That way a button disabled mid-press never fires its action. Clearing check before leaving matters, or the button would stay locked after being enabled again.

Mesh handling goes through one small helper that picks the idle mesh. It returns disabled when the button is not interactable and a disabled mesh exists, and regular otherwise. The line that used to set regular after the wait now uses this helper. For an interactable button it still returns regular, so that path is unchanged. RefreshMesh applies the idle mesh, but only when mesh_ is set and no press is running. If it ran during a press, it would cut the pressed animation short. FingerEnd applies the correct idle mesh at the end anyway.

OnEnable already resolves script_obj for managed buttons. I extend it to refresh the mesh only when the button is not interactable. I deliberately leave interactable buttons alone there. Forcing regular onto the MeshFilter on every enable would change behaviour for buttons whose regular mesh is not assigned, or whose filter shows something else at start. In code-built buttons, OnEnable runs inside AddComponent before mesh_ is assigned. The mesh_ null check makes that harmless.

Take a managed button with isAction true, script_obj set, functionToCall "ChangeQualityLevel", send_id true and this_id 2. With the present code, a tap plays sound_id, shows pressed for 0.15 seconds, restores regular and sends ChangeQualityLevel(2). After the change, with interactable left at its default true, the sequence is exactly the same. Now call SetInteractable(false) on a button with a disabled mesh. The MeshFilter switches to disabled immediately. A tap plays nothing, shows no pressed mesh and sends no message. Calling SetInteractable(true) puts regular back, and the next tap behaves as before.

The remaining cases are small. A button made non-interactable while its GameObject is inactive gets the right mesh when enabled again, through OnEnable. A non-interactable button with no disabled mesh keeps showing regular. Calling SetInteractable(false) twice is harmless. Other outcomes, such as the window move and GUI action order and the SendMessage options, stay as they are. The file's header comment describes what the button can do, so it gets a short paragraph about the new state.

A test should check the points that matter. A default button still runs its action after a tap. A non-interactable button neither plays its sound nor calls MoveWindow, GuiAction or SendMessage. A button disabled during the press wait restores the disabled mesh, skips its action and accepts taps again after SetInteractable(true). The MeshFilter should show disabled only when that mesh is assigned.

@@ -16,6 +16,10 @@
 	send a message
 
 It plays its sound through the scene controller's gui audio.
+
+It can also be made non-interactable (interactable flag or
+SetInteractable): it then ignores taps, plays no sound and shows
+the "disabled" mesh if one is assigned.
 *****************************************************/
 using UnityEngine;
 using System.Collections;
@@ -45,6 +49,9 @@
 	public MeshFilter mesh_;
 	public Mesh regular;
 	public Mesh pressed;
+	public Mesh disabled;
+
+	public bool interactable = true;
 
 	public SceneController_game sceneController;
 	private bool check = false;
@@ -66,17 +73,33 @@
 
 	public virtual void OnEnable(){
 		if(isManaged && !script_obj) script_obj = GameObject.Find(script_obj_name);
+		if(!interactable) RefreshMesh();
+	}
+
+	public virtual void SetInteractable(bool state){
+		interactable = state;
+		RefreshMesh();
+	}
+
+	public virtual void RefreshMesh(){
+		if(!mesh_ || check) return;
+		mesh_.mesh = IdleMesh();
 	}
 
 	public virtual IEnumerator FingerEnd(){
-		if(!check){
+		if(!check && interactable){
 			check = true;
 			press_time = Time.realtimeSinceStartup;
 			if(mesh_)	mesh_.mesh = pressed;
 			sceneController.gui_audio.PlaySound(sound_id);
 			
 			while(Time.realtimeSinceStartup < (press_time+0.15f)) yield return null;
-			if(mesh_)	mesh_.mesh = regular;
+			if(mesh_)	mesh_.mesh = IdleMesh();
+			
+			if(!interactable){
+				check = false;
+				yield break;
+			}
 			
 			if(!isAction){
 				sceneController.guiController.MoveWindow(window_id, close_window, close_window_id);
@@ -99,4 +122,9 @@
 	public virtual void OnMouseUp(){
 		StartCoroutine(FingerEnd());
 	}
+
+	Mesh IdleMesh(){
+		if(!interactable && disabled) return disabled;
+		return regular;
+	}
 }
